In the life cycle definition interface, every member hidden from editor completion spends two separate lines of markup before its signature, and the same hiding line is repeated in full each time. The stage, transition and content type link groups are therefore longer than they need to be, and it is hard to see at a glance which members are hidden and which dispatch id belongs to which signature. Tidy the declarations so each hidden member carries its markup compactly and in one uniform form. Dispatch ids, signatures, member order and editor visibility must all stay exactly as they are.

Each hidden member here is declared with two attribute sections, one holding its DispId and one holding EditorBrowsable with EditorBrowsableState.Never. That second line is identical everywhere it occurs. Thirteen members carry it: the setter and getter for life cycle management, four stage members, three state transition members, three content type link members, and Internal_FindContentTypeLink. So twenty-six lines say what thirteen could, and the repetition is the only thing I want to address.

The cost is in reading. The file is a table that maps a dispatch id to a signature, and hiding is a property of some rows in it. Members such as DeleteStage have one attribute line, while SetStage and AddStage on either side of it have two, so the rows have uneven heights and the id drifts away from the signature it belongs to. When I compare the stage group with the transition group, I end up skipping over the same line again and again.

The simplest remedy is to put both attributes in one section, with DispId first and EditorBrowsable after it. C# treats two adjacent sections on a member and one section with a comma-separated list as the same specification, so this is purely a matter of layout. Every member then has exactly one attribute line directly above its signature, and a hidden one stands out because that line is visibly longer. No new import is needed, since both attribute types are already used here.

I considered a few other routes. A dedicated attribute that means hidden would be shorter still, but EditorBrowsableAttribute is sealed, and an unrelated attribute would not be understood by editors. Importing the enum's members statically would shorten the argument, but it would keep the second line and require a newer language version than this code may be built with. Moving the hidden members into a base interface would remove the repetition altogether, but it would alter the shape of a COM interface, which is far too much risk for a tidy-up.

Two examples show that nothing moves. Reading the attributes of Internal_GetStage today gives a DispId of 1556 and an editor state of Never; with the combined section it gives 1556 and Never again. DeleteStage has DispId 1559 and no EditorBrowsable attribute at all today, and its declaration is left alone, so it stays offered in completion. The thing to guard against is a slip that hides a visible neighbour or pairs an id with the wrong method, so I keep every number and signature in its present position.

Two of the affected members, SetLifeCycleManagement and Internal_GetStage, have a summary comment above them. A documentation comment has to precede the attributes of the member it describes, and it still does, because the combined section takes the place of the old first line. The wording of both comments concerns the int value and the index range, so neither becomes false.

Callers need no adjustment. The helper class wraps these members in typed form, for example by returning Internal_GetStage(argIndex) as IULB_LifeCycleStage, and it passes records through SetStage, AddStage and their counterparts. Those calls depend on names, parameter types and return types, none of which change. Late-bound callers depend on the dispatch ids, which are also untouched. Hiding the raw members still matters for the same reason as before: it steers people towards the typed wrappers instead of bare object values.

If a test is wanted, a reflection check over the interface fits best. It would pin the DispId value of each method and the exact set of thirteen methods whose EditorBrowsable state is Never, with a visible member such as DeleteStateTransition asserted to have no such attribute. That check should hold equally before and after the tidy-up, which is the property that matters here. I would not test the source layout itself. Sibling interfaces probably use the same two-line form, but I keep this to the one interface so it is easy to review.

@@ -19,15 +19,13 @@
         /// Life cycle management is set as a bare int and read back through the hidden
         /// Internal_GetLifeCycleManagement, and no enum here names its values.
         /// </summary>
-        [DispId(1551)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1551), EditorBrowsable(EditorBrowsableState.Never)]
         void SetLifeCycleManagement(int argValue);
 
         [DispId(1552)]
         void SetLinkToRevisionScheme(bool argValue);
 
-        [DispId(1553)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1553), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetLifeCycleManagement();
 
         [DispId(1554)]
@@ -39,23 +37,19 @@
         /// <summary>
         /// argIndex is passed on as is, so use GetStageCount to keep it in range.
         /// </summary>
-        [DispId(1556)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1556), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetStage(int argIndex);
 
-        [DispId(1557)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1557), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetStageByGUID(string argGUID);
 
-        [DispId(1558)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1558), EditorBrowsable(EditorBrowsableState.Never)]
         void SetStage(int argIndex, object argRecord);
 
         [DispId(1559)]
         void DeleteStage(int argIndex);
 
-        [DispId(1560)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1560), EditorBrowsable(EditorBrowsableState.Never)]
         void AddStage(object argRecord);
 
         [DispId(1561)]
@@ -64,19 +58,16 @@
         [DispId(1562)]
         int GetStateTransitionCount();
 
-        [DispId(1563)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1563), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetStateTransition(int argIndex);
 
-        [DispId(1564)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1564), EditorBrowsable(EditorBrowsableState.Never)]
         void SetStateTransition(int argIndex, object argRecord);
 
         [DispId(1565)]
         void DeleteStateTransition(int argIndex);
 
-        [DispId(1566)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(1566), EditorBrowsable(EditorBrowsableState.Never)]
         void AddStateTransition(object argRecord);
 
         [DispId(1567)]
@@ -85,19 +76,16 @@
         [DispId(3104)]
         int GetContentTypeLinkCount();
 
-        [DispId(3105)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(3105), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetContentTypeLink(int argIndex);
 
-        [DispId(3106)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(3106), EditorBrowsable(EditorBrowsableState.Never)]
         void SetContentTypeLink(int argIndex, object argRecord);
 
         [DispId(3107)]
         void DeleteContentTypeLink(int argIndex);
 
-        [DispId(3108)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(3108), EditorBrowsable(EditorBrowsableState.Never)]
         void AddContentTypeLink(object argRecord);
 
         [DispId(3109)]
@@ -113,8 +101,7 @@
         [DispId(3144)]
         bool GetControlPerContentType();
 
-        [DispId(3198)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DispId(3198), EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_FindContentTypeLink(string argContentTypeGUID);
     }
 }
